Tapping "usa senza notifiche" several times in quick succession, or hitting back while the first tap is still being handled, starts one navigation to the main page per tap. The page should navigate only once. If navigation fails, the user must be able to try again.

Today `UsaSenzaNotifiche` sets `App.ContinueWithoutNotification` and then calls `_navigationService.NavigateAsync("/MainPage")`. It does not await the result and does not check whether a navigation is already running. The page's code-behind also calls this method directly, so it runs from the button command and from the view. Each call starts a fresh absolute navigation. Take two quick taps: under the present lines they produce two `NavigateAsync("/MainPage")` calls, which reset the navigation stack twice and probably build `MainPage` and its view model twice. Nothing in the method stops a repeated call while the first one is still running.

I want the method to ignore calls while a navigation it started is still pending. I add a private `_navigazioneInCorso` field, set it before navigating, and return early if it is already set. With the new lines, two quick taps give one `NavigateAsync` call; the second call sees the flag and returns. I considered using `DelegateCommand.CanExecute` instead. It would only guard the command path, not the direct call from the view. Also, `UsaSenzaNotificheCommand` builds a new command on every get, so raising `CanExecuteChanged` would be unreliable. A guard inside the method covers both callers.

The flag must not lock the user in the popup if navigation fails. So I await `NavigateAsync` and clear the flag when `result.Success` is false; the next tap then tries again. To await, the method becomes `async void`. Its name and its `public void`-compatible call shape stay as they are, so the view still calls it the same way. On success the flag stays set, which is harmless because the popup is replaced by the main page. `App.ContinueWithoutNotification` is still set on every first attempt, as before. Its value after a failed attempt also stays true, as it does today.

A test should call `UsaSenzaNotifiche` twice against a navigation service whose task has not completed yet, and check that exactly one navigation was requested. A second test should return a failed result and check that a later call navigates again. The method comment needs a short note about the guard.

@@ -12,6 +12,11 @@
     public class PopUpAttivaNotificheViewModel : BindableBase, INavigationAware, ILoaderInterface
     {
         private readonly INavigationService _navigationService;
+
+        /// <summary>
+        /// Indica se è già in corso la navigazione verso la pagina principale
+        /// </summary>
+        private bool _navigazioneInCorso;
 
         /// <summary>
         /// Comando per la navigazione alle impostazioni dell'app senza verificare lo stato
@@ -58,12 +63,21 @@
         }
 
         /// <summary>
-        /// ChiudePop-Up e continuo nella MainPage
+        /// ChiudePop-Up e continuo nella MainPage.
+        /// Le chiamate ripetute mentre la navigazione è in corso vengono ignorate.
         /// </summary>
-        public void UsaSenzaNotifiche()
+        public async void UsaSenzaNotifiche()
         {
+            if (_navigazioneInCorso)
+                return;
+
+            _navigazioneInCorso = true;
             App.ContinueWithoutNotification = true;
-            _navigationService.NavigateAsync("/MainPage");
+            var result = await _navigationService.NavigateAsync("/MainPage");
+            if (!result.Success)
+            {
+                _navigazioneInCorso = false;
+            }
         }
 
         public void Show(string title = "un attimo...")
